The config test repeats itself. It builds a path under the config folder and parses JSON from it in two places, spelled out differently each time. It writes the same "lacks" assertion twice, and it looks up and casts each material list twice. Tidy the test so that each of these is written once. It should check exactly what it checks today, with the same failure messages, and be easier to extend when more lookups of the window are covered.

The test follows the window's loading steps over the shipped files. First it combines `AppContext.BaseDirectory` with "config" into a local `configFolder`. It then reads `ui_config.json` with `JObject.Parse(File.ReadAllText(Path.Combine(...)))`. Inside the language loop it repeats that whole read, this time with a four-part `Path.Combine` that reaches the per-language `ui.json`. The same chain of three calls, differing only in the path parts, is the first duplication.

The second duplication is in the key checks. The loop over window keys and the loop over materials both spell out `Assert.True(localization.ContainsKey(x), language.Name + " lacks " + x)`. The message format is the part most likely to drift if someone edits one copy and not the other. The third is `(JArray)config[list + "MaterialPredefinedList"]`. It is built and cast once for `Assert.NotEmpty` and again for the `foreach`, so the property name is concatenated in two places.

I plan to make the config folder a static readonly field and add a small `ReadJson` helper that takes the path parts as `params string[]`. Each read then names only the parts that matter. I also plan an `AssertHasKey` helper that holds the one message format, and a local `materials` in the list loop. I considered a broader helper that loads a whole language's dictionary, including the reverse `Add` loop. I am keeping that loop inline because it mirrors `Localize()` and its throwing `Add` is itself part of what the test checks. Hiding it would make that check harder to notice. A plain method is also clearer here than something like a data-driven theory over languages, which would change how failures are reported.

For the paths, `Path.Combine(ConfigFolder, Path.Combine(path))` yields the same string as the current multi-argument calls. Take a `locals` entry whose value is "en". Today the read resolves to config/localization_ui/en/ui.json under the base directory. With the helper, the parts "localization_ui", "en" and "ui.json" are first joined to localization_ui/en/ui.json and then placed under the same folder, giving the identical file. If a language lacks "flag", both the current and the new code fail with "<language name> lacks flag", because the helper builds the message from the same `language.Name` and key.

Ordering and edge cases stay the same. With a missing list property, the single cast still hands null to `Assert.NotEmpty` before any iteration, just as the first cast does today. With a non-array value, the cast still throws before the emptiness check. The comment about the default theme taking the first material stays beside `Assert.NotEmpty`, which it still describes. The comment about the restore and Apply still sits above the two material assertions. The round-trip `Assert.Equal(material, localization[localization[material]])` is left untouched.

No assertion is dropped or weakened. The same keys, lists and materials are checked for each language, in the same order. Beyond that, the test only needs to keep compiling against Newtonsoft and Xunit, which it already uses. `Path.Combine` with a string array is in the standard library, so no new import is needed. The existing `System.IO` and `System.Collections.Generic` imports cover the new helpers.

@@ -13,17 +13,28 @@
     /// </summary>
     public class ConfigTests
     {
+        private static readonly string ConfigFolder = Path.Combine(AppContext.BaseDirectory, "config");
+
+        private static JObject ReadJson(params string[] path)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(ConfigFolder, Path.Combine(path))));
+        }
+
+        private static void AssertHasKey(Dictionary<string, string> localization, JProperty language, string key)
+        {
+            Assert.True(localization.ContainsKey(key), language.Name + " lacks " + key);
+        }
+
         [Fact]
         public void EveryLookupOfTheWindowFindsItsKeyInEachLanguage()
         {
-            string configFolder = Path.Combine(AppContext.BaseDirectory, "config");
-            JObject config = JObject.Parse(File.ReadAllText(Path.Combine(configFolder, "ui_config.json")));
+            JObject config = ReadJson("ui_config.json");
             // Window_Loaded selects the saved language, which must be one of "locals".
             Assert.NotNull(config["locals"][config["language"].ToString()]);
 
             foreach (JProperty language in config["locals"])
             {
-                JObject localizationRaw = JObject.Parse(File.ReadAllText(Path.Combine(configFolder, "localization_ui", language.Value.ToString(), "ui.json")));
+                JObject localizationRaw = ReadJson("localization_ui", language.Value.ToString(), "ui.json");
                 // As in Localize(): Add throws if a text repeats or equals a key.
                 Dictionary<string, string> localization = localizationRaw.ToObject<Dictionary<string, string>>();
                 foreach (var KeyPair in localizationRaw)
@@ -33,16 +44,17 @@
 
                 foreach (string key in new[] { "roof", "wall", "crenellation", "basement", "ground", "frame", "language", "flag", "apply", "mod_config_not_found", "apply_confirm_msg" })
                 {
-                    Assert.True(localization.ContainsKey(key), language.Name + " lacks " + key);
+                    AssertHasKey(localization, language, key);
                 }
                 foreach (string list in new[] { "Roof", "Wall", "Crenellation", "Basement", "Ground", "Frame", "Flag" })
                 {
+                    JArray materials = (JArray)config[list + "MaterialPredefinedList"];
                     // The default theme takes the first material of each list.
-                    Assert.NotEmpty((JArray)config[list + "MaterialPredefinedList"]);
-                    foreach (string material in (JArray)config[list + "MaterialPredefinedList"])
+                    Assert.NotEmpty(materials);
+                    foreach (string material in materials)
                     {
                         // The restore shows the material's text; Apply turns that text back into the key.
-                        Assert.True(localization.ContainsKey(material), language.Name + " lacks " + material);
+                        AssertHasKey(localization, language, material);
                         Assert.Equal(material, localization[localization[material]]);
                     }
                 }
